Pedestrian setup mistakes are hard to diagnose. With no prefabs assigned, nothing spawns and nothing says why. A missing parent, an empty prefab slot or a path without waypoints either stops the spawning partway with a generic exception or leaves a pedestrian off its path in silence. A missing game manager should be reported clearly too.

Each of these problems should give a console message that says what is wrong and which object or slot to fix. One bad slot or path must not stop the other paths from getting their pedestrians. Correctly set up scenes should behave as they do now.

Start decides everything on `pedestrianPrefabs.Count > 0`. If the list is empty, the whole body is passed over and the scene simply has no pedestrians, with nothing in the console to explain it. If the list was never set, the same expression throws a NullReferenceException that mentions neither pedestrians nor prefabs. Both are the same mistake from the point of view of whoever built the scene, so I want both to end in one readable message and no spawning.

That matters because the component is not only configured by hand. The pedestrians course scene creates a GameObject called "PedestrianController" and adds this component in code, so its fields have to be filled by code as well, and a forgotten assignment is an easy slip. Prefixing every message with the object's `name` and passing a context object to the log call makes it clear which controller or path is at fault.

An empty slot inside the list is worse, because it fails at random. Take three slots with slot 1 empty. Today `Random.Range(0,pedestrianPrefabs.Count)` can return 0, 1 or 2, and only a 1 hands null to `Instantiate`, which throws an ArgumentException. With few paths, one run may work and the next may break. I collect the assigned entries before the loop: the console then says "pedestrianPrefabs slot 1 is empty and will be skipped.", the usable list holds two prefabs and the draw becomes `Random.Range(0,2)`, which can only pick real ones.

I considered rerolling when a null comes up, or checking just before `Instantiate`. Rerolling never ends if every slot is empty, and a check at the point of use would report a slot only when chance selects it. Filtering up front reports every empty slot exactly once per Start and turns an all-empty list into the same case as a list with no entries. When no slot is empty, the filtered list has the same entries in the same order, so the draw has the same range and the same meaning as before.

The parent gets its own branch. Once there are prefabs to spawn, a null `pedestrianParent` makes the component useless, so I log it as an error, while having no usable prefabs is a warning, since today that is a quiet and accepted state that someone may want. I check the prefabs first, so a controller with neither assigned gives the prefab warning and not two messages. In both cases the list of paths stays null, and I extend the comment above the check to say so.

The waypoint lookup has two failure modes. If no child of the path carries a `SAICWaypointsContainer`, the copy is never moved and nobody is told. If a container exists but its waypoints are empty, `waypoints[0]` throws an out-of-range exception, which ends Start in the middle of the loop over the paths. Suppose "Path B" has an empty container and sits between two good paths. Today the first path gets its pedestrian, "Path B" gets a copy that is never placed, and the third gets nothing at all. Afterwards all three are handled, and one warning names "Path B".

For a path that cannot place its pedestrian, I keep the copy and still add the path to `pedestrians`. A path with no container already ends up that way, so its result does not change apart from the warning, and the empty container joins the same rule. Destroying the copy would be tidier to look at, but it would change what such a scene contains today. How the pedestrian's own movement script copes with an empty path still has to be checked; the warning at least appears before anyone has to look there.

The lookup keeps its shape: every child is still visited, and if several containers are usable the last one still decides the position. The warning is raised only when none of them could place the pedestrian. The helper that tests a container also covers a null collection and a null first element, because either would fail on the same expression. I read the collection through `ICollection`, which both arrays and generic lists implement, so the count check does not depend on which of the two the container uses.

`UpdatePedestrians` goes on to compare the paths with the player, and it probably reaches the car through `GamePlayManager.gameManager`. A scene without that manager would then fail with another bare null reference. I check for it once before the loop, log an error, set `lastUpdatePos` to zero and return. Zero already stands for having no car, so the field's summary needs only slightly wider wording. A manager whose car has not spawned yet is an ordinary state, and I leave it without a message.

Tests should pin down that a null list and an empty list both give one warning and no exception, that a null parent gives the error, and that a list with one empty slot never spawns from it over many draws. A parent with a good, an empty and another good path should end with a pedestrian under each, the good ones standing at their first waypoint, and a single warning naming the middle path. A fully configured scene with a manager should log nothing at all.

@@ -15,15 +15,26 @@
 	public GameObject pedestrianParent;				//game object parent
 	private float timer;
 	/// <summary>
-	/// Car position at the last UpdatePedestrians call, or zero if no car had spawned yet.
+	/// Car position at the last UpdatePedestrians call, or zero if the manager or the car was missing.
 	/// </summary>
 	private Vector3 lastUpdatePos;
 
 	void Start () 
 	{				
-		// With no prefabs nothing is spawned and the list stays null. Otherwise each copy is
-		// parented to its path and moved to waypoint 0 of that path's container.
-		if(pedestrianPrefabs.Count > 0)
+		// With no usable prefabs or no parent nothing is spawned, the list stays null and the reason
+		// is logged. Otherwise each copy is parented to its path and moved to waypoint 0 of that
+		// path's container, if it has one.
+		List<GameObject> usablePrefabs = GetUsablePrefabs();
+
+		if(usablePrefabs.Count == 0)
+		{
+			Debug.LogWarning(name + ": no usable pedestrian prefabs are assigned, so no pedestrians will be spawned.", this);
+		}
+		else if(pedestrianParent == null)
+		{
+			Debug.LogError(name + ": pedestrianParent is not assigned, so there are no paths to spawn pedestrians on.", this);
+		}
+		else
 		{			
 			//set our list
 			pedestrians = new List<GameObject>();
@@ -32,22 +43,29 @@
 			foreach(Transform item in pedestrianParent.transform)
 			{
 				//instantiate a copy of a random prefab from our list
-				GameObject go = Instantiate(pedestrianPrefabs[Random.Range(0,pedestrianPrefabs.Count)]);
+				GameObject go = Instantiate(usablePrefabs[Random.Range(0,usablePrefabs.Count)]);
 
 				//set it's parent
 				go.transform.parent = item;
 
 				//iterate the parent pedestrian path game object
+				bool placed = false;
 				foreach(Transform t in item)
 				{
 					//look for the waypoints script
-					if(t.GetComponent<SAICWaypointsContainer>() != null)
+					if(HasFirstWaypoint(t.GetComponent<SAICWaypointsContainer>()))
 					{
 						//set the copy's position to the first point in the waypoints list
 						go.transform.position = t.GetComponent<SAICWaypointsContainer>().waypoints[0].position;
+						placed = true;
 					}
 				}
 				
+				if(!placed)
+				{
+					Debug.LogWarning(name + ": path '" + item.name + "' has no waypoints container with a first waypoint, so its pedestrian was not moved onto the path.", item.gameObject);
+				}
+
 				//add the game object to our pedestrian management list
 				pedestrians.Add(item.gameObject);
 			}	
@@ -59,6 +77,35 @@
 
 	}
 
+	//collect the assigned prefabs and report every empty slot
+	private List<GameObject> GetUsablePrefabs()
+	{
+		List<GameObject> usable = new List<GameObject>();
+
+		//a list that was never set counts as empty
+		int slots = pedestrianPrefabs != null ? pedestrianPrefabs.Count : 0;
+		for(int i = 0; i < slots; i++)
+		{
+			if(pedestrianPrefabs[i] != null)
+			{
+				usable.Add(pedestrianPrefabs[i]);
+			}
+			else
+			{
+				Debug.LogWarning(name + ": pedestrianPrefabs slot " + i + " is empty and will be skipped.", this);
+			}
+		}
+
+		return usable;
+	}
+
+	//check that there is a container and that it has a first waypoint to stand on
+	private bool HasFirstWaypoint(SAICWaypointsContainer container)
+	{
+		System.Collections.ICollection points = container != null ? container.waypoints : null;
+		return points != null && points.Count > 0 && container.waypoints[0] != null;
+	}
+
 	void Update () 
 	{
 		
@@ -67,6 +114,14 @@
 	//update pedestrians based on management list
 	private void UpdatePedestrians()
 	{
+		//without the manager there is no car to measure from
+		if(GamePlayManager.gameManager == null)
+		{
+			Debug.LogError(name + ": no GamePlayManager is available, so no pedestrian paths can be activated.", this);
+			lastUpdatePos = Vector3.zero;
+			return;
+		}
+
 		//iterate management list
 		foreach(GameObject go in pedestrians)
 		{
